The construction helpers create every piece at whatever position the engine gives a new object. A scene builder that needs a piece somewhere else, such as a marker point inside a vehicle, has to take the returned object and set its local position afterwards. That makes placement a separate step from creation, and the helpers that return components need an extra hop through the game object. Every helper should accept an optional local position, relative to the parent, and apply it when the piece is created. Calls that give no position must behave exactly as they do now.

Every helper in this class except `Referencia` ends up in `Objeto`. That method creates a `GameObject` with the given name and, if there is a parent, calls `transform.SetParent(padre.transform)`. `Texto`, `Boton`, `Deslizador`, `Pulsador` and `Panel` each call `Objeto(nombre, padre)` and then add their components. None of them touches the transform after parenting, so the piece keeps whatever position it has at that moment.

The program already works around this. One prefab builder creates a "PuertaAdentro" child of the vehicle, registers it with `Referencia`, and then assigns `.transform.localPosition = new Vector3(-1f, 0f, -1f)` on the result. That works, but only because `Objeto` and `Referencia` return the `GameObject`. `Texto`, `Boton` and `Deslizador` return a `Text`, `Button` or `Slider`, so a builder would have to write `.gameObject.transform.localPosition` or keep a local variable just to move the piece. Where a piece goes is part of building it, so it belongs with the other construction arguments.

My plan is to give `Objeto` a third optional parameter, `Vector3? posicionLocal = null`. When it has a value, `Objeto` assigns it to `objeto.transform.localPosition` after the `SetParent` call. The order matters: if the position were set before parenting, `SetParent` could change the local coordinates to keep the old world position. Setting it afterwards makes the value relative to the parent, which is what "local" means to the reader. Without a parent, local and world coordinates are the same, so the value simply becomes the object's position. Each of the other five helpers gets the same optional parameter at the end of its signature and passes it through to `Objeto`. The assignment then lives in one place.

I choose a nullable `Vector3` with a `null` default over a plain `Vector3` defaulting to `Vector3.zero`, for two reasons. `Vector3.zero` is not a compile-time constant, so it cannot be an optional parameter default. More importantly, "no position given" must mean "leave the transform alone" and not "force it to the origin". With `null`, a call that gives no position runs exactly the same statements as today, and any future code that positions the piece in another way is not silently overridden. I am also not adding a separate overload for each helper. That would double the number of signatures. Optional parameters at the end keep every existing positional call valid.

Every current caller still compiles and behaves the same. `Construir.Objeto("Main Camera")` and `Construir.Objeto(nombre)` bind `padre` and `posicionLocal` to their defaults. `Construir.Texto("Titulo", ajustes, "Volume")` fills `texto` and leaves the new argument null. `Construir.Boton(nombre, padre, alClic)`, `Construir.Deslizador("Volumen", ajustes, valor => ...)` and `Construir.Panel("PanelMenu", canvas, 0.5f)` all pass only the leading arguments. For `Texto` the new parameter must come after `texto`, so that a position can only be passed by name or after the text. A `Vector3` can never be mistaken for the string. `Vector3?` only compiles if the engine's `Vector3` is a struct. It is in Unity, and the stubs probably mirror that, but I still need to confirm it against the stub definitions.

An example makes the difference concrete. Today `Construir.Objeto("PuertaAdentro", vehiculo)` returns a child at whatever local position the new object starts with, and the caller must then write the (-1, 0, -1) itself. After the change, `Construir.Objeto("PuertaAdentro", vehiculo, new Vector3(-1f, 0f, -1f))` returns the same child already at local (-1, 0, -1), and the chained assignment becomes optional. The existing chained form keeps working and gives the same result, because its assignment simply runs later. For a component helper, `Construir.Texto("Etiqueta", boton.gameObject, etiqueta, new Vector3(0f, 10f, 0f))` would put the label 10 units above the button's origin. Today that takes a separate `.transform.localPosition` step through `.gameObject`.

`Pulsador` and `Panel` build their `GameObject` through `Objeto` and then add `Image`, `EventTrigger` or `AnimacionFadeGUI`. None of those components is added before the position is set, so their setup does not depend on the position. The listeners that `Boton`, `Deslizador` and `Pulsador` attach, and the `tiempoDuracion` that `Panel` assigns, are unaffected.

`Objeto` currently has no doc comment. Since it now has a parameter whose meaning is not obvious from the type alone, I will add a short summary saying that the position is relative to the parent and is applied only when one is given. The existing summaries of `Pulsador` and `Panel` stay true as they are.

A test should pin down three things. First, a call without `posicionLocal` leaves `transform.localPosition` exactly as a bare `new GameObject` plus `SetParent` would. Second, a call with a parent and a position yields that exact local position, measured after parenting. Third, the value passed to `Boton`, `Deslizador`, `Pulsador`, `Panel` or `Texto` arrives on the returned piece's own transform and not on the parent's.

@@ -7,11 +7,16 @@
 /// </summary>
 static class Construir
 {
-    public static GameObject Objeto(string nombre, GameObject padre = null)
+    /// <summary>
+    /// Crea el objeto bajo el padre. Si se da posicionLocal, se aplica relativa al padre tras emparentarlo.
+    /// </summary>
+    public static GameObject Objeto(string nombre, GameObject padre = null, Vector3? posicionLocal = null)
     {
         GameObject objeto = new GameObject(nombre);
         if (padre != null)
             objeto.transform.SetParent(padre.transform);
+        if (posicionLocal.HasValue)
+            objeto.transform.localPosition = posicionLocal.Value;
         return objeto;
     }
 
@@ -24,25 +29,25 @@
         return objeto;
     }
 
-    public static Text Texto(string nombre, GameObject padre, string texto = "")
+    public static Text Texto(string nombre, GameObject padre, string texto = "", Vector3? posicionLocal = null)
     {
-        Text componente = Objeto(nombre, padre).AddComponent<Text>();
+        Text componente = Objeto(nombre, padre, posicionLocal).AddComponent<Text>();
         componente.text = texto;
         return componente;
     }
 
-    public static Button Boton(string nombre, GameObject padre, System.Action alClic)
+    public static Button Boton(string nombre, GameObject padre, System.Action alClic, Vector3? posicionLocal = null)
     {
-        Button boton = Objeto(nombre, padre).AddComponent<Button>();
+        Button boton = Objeto(nombre, padre, posicionLocal).AddComponent<Button>();
         boton.gameObject.AddComponent<Image>();
         if (alClic != null)
             boton.onClick.AddListener(alClic);
         return boton;
     }
 
-    public static Slider Deslizador(string nombre, GameObject padre, System.Action<float> alCambiar)
+    public static Slider Deslizador(string nombre, GameObject padre, System.Action<float> alCambiar, Vector3? posicionLocal = null)
     {
-        Slider slider = Objeto(nombre, padre).AddComponent<Slider>();
+        Slider slider = Objeto(nombre, padre, posicionLocal).AddComponent<Slider>();
         if (alCambiar != null)
             slider.onValueChanged.AddListener(alCambiar);
         return slider;
@@ -51,9 +56,9 @@
     /// <summary>
     /// Boton con EventTrigger de pointer down/up.
     /// </summary>
-    public static GameObject Pulsador(string nombre, GameObject padre, System.Action alPresionar, System.Action alSoltar)
+    public static GameObject Pulsador(string nombre, GameObject padre, System.Action alPresionar, System.Action alSoltar, Vector3? posicionLocal = null)
     {
-        GameObject objeto = Objeto(nombre, padre);
+        GameObject objeto = Objeto(nombre, padre, posicionLocal);
         objeto.AddComponent<Image>();
         EventTrigger trigger = objeto.AddComponent<EventTrigger>();
         trigger.alPresionar.AddListener(alPresionar);
@@ -64,9 +69,9 @@
     /// <summary>
     /// Panel de la interfaz con su AnimacionFadeGUI.
     /// </summary>
-    public static GameObject Panel(string nombre, GameObject padre, float tiempoDuracion)
+    public static GameObject Panel(string nombre, GameObject padre, float tiempoDuracion, Vector3? posicionLocal = null)
     {
-        GameObject panel = Objeto(nombre, padre);
+        GameObject panel = Objeto(nombre, padre, posicionLocal);
         panel.AddComponent<Image>();
         panel.AddComponent<AnimacionFadeGUI>().tiempoDuracion = tiempoDuracion;
         return panel;
